The Wild Wolf Guardian guards nothing. While wandering it targets players at any distance, chases them with no limit, and picks each wander goal from wherever it stands, so it can be dragged or drift far from its spawn marker. Keep it to a territory around the marker, using the existing 30-unit radius. It should ignore players outside, abandon a chase somewhat past the edge (tunable in the inspector), run home ignoring everyone, and wander inside. If it cannot get home in reasonable time, put it back at the marker. Scenes without a marker must behave as now.

The guardian has a home but hardly uses it. `Start` looks up the object tagged `Respawn_Guardian` and stores its position in `init_position`, which by its own comment serves only as a reset point and as the centre of a gizmo. Beside it sits `debugGizmo_value`, 30 by default, a radius that is drawn but does not shape the wolf's decisions in the scan, the chase or the choice of wander goal. For a creature called a guardian, that is the gap to close.

Three places let it leave. The scan in `Check_Players` skips null entries and the wolf's own name and then accepts whoever comes next, however far away. The chase resets `check_time` every frame, and its comment says outright that it has no timeout and ends only on reaching range or losing the target. The wander goal is the current position plus a random offset, so even with no players about, successive walks can add up to a slow drift.

Take a marker at (100, 0, 100) and a player at (145, 0, 100), 45 units out. Today a wandering wolf can select that player and run after them for as long as they keep ahead. With the territory in place, 45 is beyond 30, so the scan passes over that entry without counting it in `find_player_num`, and a nearer player later in the list still gets a proper chance to be picked.

Picking up and giving up should not share one boundary. If both sat at 30, a player pacing across the line would flip the wolf between chase and retreat. I want a margin on top of the radius for a chase already under way, 10 units by default and public so it can be tuned per prefab. With the same marker, a chased player at (138, 0, 100) is 38 out and the chase goes on; at (141, 0, 100) they are 41 out and the wolf gives up. At exactly 40 it still chases, because the comparison is strictly greater.

I test the target's position for the chase, not the wolf's. The wolf runs towards its target, so as long as the target is inside the limit the wolf is being drawn to a point inside it too. Testing the wolf as well would only matter for one that somehow starts far outside, and there a target inside the limit already pulls it the right way.

Giving up has to mean going home, not merely going idle. If the wolf stopped at the edge, it would soon wander and scan again right where it was baited. So it runs back at chase speed and takes no target until it is within 5 units of the marker, then goes idle. The cost is that players can hit it on the way back without an answer; I accept that, since reacting to hits would reopen the same kiting loop.

The obvious shape would be a new `status` number for returning, but I don't want one. The remote component receives `status` from the network stream and branches on particular values such as 2, 3 and -99, so a new number would reach clients that have no case for it. Returning is a form of walking as far as the state machine goes, so I keep `status` at 1 and hold the difference in a private flag on the controlling client.

That choice makes one ordering detail matter. `Check_State` ends with a scan whenever `status` is 1, and that runs in the same frame in which the chase gives up and sets `status` to 1. Without the flag in that condition, the wolf would leave the chase and could pick up another player a few lines later. The scan therefore requires both status 1 and not returning.

The flag can also go stale if control of the wolf moves to another client in the middle of a return and later comes back. I clear it when a wander begins and when a chase frame runs, as well as on arrival. The worst remaining case is one unneeded run home, which does no harm.

Arrival is measured on the horizontal plane only. A spawn marker is probably placed a little above the ground at times, and a three-dimensional test against 5 units could then never succeed. There is also the chance that scenery blocks the way. After 30 seconds of trying, the wolf is placed at the marker. With a run speed of 3 it covers 35 units in under 12 seconds, so an unobstructed return finishes well before that.

The wander goal keeps its present rule, an integer offset from -10 to 9 on each axis, and only a goal that falls outside the territory is replaced. With the wolf at (128, 0, 100) and an offset of 9 on x and 0 on z, the goal today is (137, 0, 100); it becomes the marker at the wolf's own height. An offset of -10 on x gives (118, 0, 100) both before and after. The two random draws stay in the same order.

The running movement in `Chase_Target` is just what the return needs: turn at up to 360 degrees a second, and slow down while facing away. I move it into one method that takes a point and call it from both. The chase still moves first and measures its distance afterwards, and the local `increaseValue`, which nothing in that block reads, goes away with the move.

A missing marker needs care. `init_position` then stays at zero, and a territory around the world origin would leave the wolf ignoring nearly everyone. I record whether the marker was found and apply every limit only in that case, so an unmarked scene keeps its unlimited scan, chase and wander. The radius check itself goes through `Check_Player_Exception`, which already answers whether a point lies outside `debugGizmo_value`, so the drawn circle and the behaviour agree. Prefabs that carry a different radius will get that one, which is worth a look in the inspector.

A test should fix the boundaries: a player just beyond the radius is never chosen, a chased one at 38 is still pursued, and one at 41 sends the wolf home with `status` 1 and no new target in the same frame. It should also confirm that a player next to a returning wolf is ignored, that arrival within 5 units gives `status` 0, that a blocked wolf lands on the marker after 30 seconds, and that without a marker a player 45 units away is still chased. The Mountain and Snow guardians derive from this class, so they pick up the territory as well unless they override these methods, which still has to be checked.

@@ -6,6 +6,9 @@
  * units away or a jump (type 1) otherwise. Hits are applied by sending `Send_Damage` for every
  * player in range and arc. Incoming damage is capped. At zero health the wolf plays its death,
  * dissolves, and destroys itself over the network, telling `Respawn_Animals` it may respawn.
+ * When the scene has a spawn marker, the wolf keeps to a territory around it: players outside are
+ * not targeted, and a chase that leads too far out ends with the wolf running home. The run home
+ * uses status 1 with `returning_home` set, so no extra status value is sent to other clients.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +19,21 @@
 	//***************************************
 	public bool debugGizmo = true;
 	public float debugGizmo_value = 30.0f;
+	/// <summary>
+	/// How far past `debugGizmo_value` a chased player may go before the wolf gives up.
+	/// </summary>
+	public float chase_margin = 10.0f;
+	/// <summary>
+	/// True when `Start` found the spawn marker. Without a marker there is no territory, and the
+	/// wolf wanders and chases without a limit.
+	/// </summary>
+	private bool has_territory;
+	/// <summary>
+	/// True while the wolf runs back to the spawn marker. It ignores players during that time.
+	/// </summary>
+	private bool returning_home;
+	private float home_distance = 5;
+	private float return_time = 30;
 
 	public float health = 100;
 	public float health_Max = 100;
@@ -71,8 +89,13 @@
 	{
 		GameObject respawnPlayer = GameObject.FindWithTag("Respawn_Guardian");
 		// If no object has this tag, `init_position` stays at zero and is used both as the reset
-		// point and as the gizmo centre.
-		if(respawnPlayer) init_position = respawnPlayer.transform.position;
+		// point and as the gizmo centre. The territory is then switched off, because a circle
+		// around the world origin would mean nothing.
+		if(respawnPlayer)
+		{
+			init_position = respawnPlayer.transform.position;
+			has_territory = true;
+		}
 
 		damage_max = health_Max / ((360 * health_Max) / 10000);
 		_transform = transform;
@@ -112,9 +135,8 @@
 			if(check_time >= idle_time)
 			{
 				status = 1;
-				// Integer `Random.Range` excludes its maximum, so each offset is between -10 and
-				// 9. This sets the wander goal.
-				freePosition = new Vector3(_transform.position.x + Random.Range(-10, 10), _transform.position.y, _transform.position.z + Random.Range(-10, 10));
+				freePosition = Choose_Free_Position();
+				returning_home = false;
 				check_time = 0;
 
 				//======================
@@ -132,7 +154,12 @@
 		}
 		else if(status == 1) // walk
 		{
-			if(check_time >= walk_time)
+			if(returning_home)
+			{
+				// The run home has its own end conditions and ignores `walk_time`.
+				Run_Home();
+			}
+			else if(check_time >= walk_time)
 			{
 				status = 0;
 				check_time = 0;
@@ -169,35 +196,95 @@
 			}
 		}
 		
-		// Players are scanned only while wandering, so an idle or attacking wolf does not pick up
-		// new targets here.
-		if(status == 1)
+		// Players are scanned only while wandering, so an idle, attacking or returning wolf does
+		// not pick up new targets here. A chase given up in this same frame also has status 1, and
+		// `returning_home` keeps it from choosing a new target at once.
+		if(status == 1 && !returning_home)
 		Check_Players();
 	}
 
+	public virtual Vector3 Choose_Free_Position ()
+	{
+		// Integer `Random.Range` excludes its maximum, so each offset is between -10 and 9.
+		Vector3 goal = new Vector3(_transform.position.x + Random.Range(-10, 10), _transform.position.y, _transform.position.z + Random.Range(-10, 10));
+
+		// A goal outside the territory is replaced by the spawn point, at the wolf's own height.
+		if(Outside_Territory(goal))
+		goal = new Vector3(init_position.x, _transform.position.y, init_position.z);
+
+		return goal;
+	}
+
+	public virtual bool Outside_Territory (Vector3 point)
+	{
+		// `Check_Player_Exception` is true for points farther than `debugGizmo_value` from the
+		// spawn point.
+		return has_territory && Check_Player_Exception(point);
+	}
+
+	public virtual bool Outside_Chase_Limit (Vector3 point)
+	{
+		// The limit lies past the territory edge, so a player pacing along the edge does not make
+		// the wolf switch between chasing and returning.
+		return has_territory && (point - init_position).magnitude > debugGizmo_value + chase_margin;
+	}
+
+	public virtual void Return_Home ()
+	{
+		// Clears the target and the attack fields, then starts the run home.
+		Attack_End(1);
+		returning_home = true;
+	}
+
+	public virtual void Run_Home ()
+	{
+		// Height is ignored, because the spawn marker may float above the ground.
+		Vector3 home_offset = init_position - _transform.position;
+		home_offset.y = 0;
+		bool arrived = home_offset.magnitude <= home_distance;
+
+		if(!arrived && check_time < return_time)
+		{
+			Run_Towards(init_position);
+			return;
+		}
+
+		// The way home was blocked for too long, so the wolf is put back directly.
+		if(!arrived) _transform.position = init_position;
+
+		returning_home = false;
+		status = 0;
+		check_time = 0;
+	}
+
+	public virtual void Run_Towards (Vector3 goal)
+	{
+		Set_Animation(runAnimation, runAnimationSpeed);
+
+		float angle = Mathf.Abs(RotateTowardsPosition(goal, 360));
+		// The speed factor falls as the goal moves off-axis. At 0° it is 1, at 45° it is 0.5, and
+		// at 90° or more it is 0, so the wolf turns before running.
+		float motionPower = Mathf.Clamp01((90 - angle) / 90);
+		Vector3 velocity = _transform.TransformDirection(Vector3.forward * motionPower);
+
+		GetComponent<Rigidbody>().MovePosition(_transform.position + velocity * run_speed * Time.deltaTime);
+	}
+
 	public virtual void Chase_Target ()
 	{
+		returning_home = false;
+
 		if(target == null) // target이 없을 경우
 		{
 			Attack_End(0);	
 		}
+		else if(Outside_Chase_Limit(target.position))
+		{
+			Return_Home();
+		}
 		else
 		{
-			Set_Animation(runAnimation, runAnimationSpeed);
-			// run
-
-			float angle = 0;
-			Vector3 velocity;
-			
-			angle = Mathf.Abs(RotateTowardsPosition(target.position, 360));
-			// The speed factor falls as the target moves off-axis. At 0° it is 1, at 45° it is
-			// 0.5, and at 90° or more it is 0, so the wolf turns before running.
-			float motionPower = Mathf.Clamp01((90 - angle) / 90);
-			
-			velocity = _transform.TransformDirection(Vector3.forward * motionPower);
-			int increaseValue = -10;
-			
-			GetComponent<Rigidbody>().MovePosition(_transform.position + velocity * run_speed * Time.deltaTime);
+			Run_Towards(target.position);
 			
 			Vector3 distance = _transform.position - target.position;
 			
@@ -217,7 +304,7 @@
 			else // chase
 			{
 				// `check_time` is reset every chase frame, so chasing has no timeout. It ends only
-				// on reaching range or losing the target.
+				// on reaching range, losing the target, or the target passing the chase limit.
 				status = 2;
 				check_time = 0;	
 			}
@@ -407,6 +494,9 @@
 			if(player == null) continue;
 			if(player.gameObject.name == this.gameObject.name) continue;
 
+			// Players outside the territory are left alone and do not count as found.
+			if(Outside_Territory(player.transform.position)) continue;
+
 			if(find_player_num > 0)
 			{
 				// After the first player, each new player is compared with the current target, and
